The search tests always ask for up to ten hits from a knowledge base too small to reach that number, so an engine that ignored the requested maximum would still pass. Check that fulltext, semantic and hybrid search return no more hits than asked for.

The Slugs helper passes a fixed 10 to Search, and its summary describes the result as the top 10 hits. The hybrid assertion for "basilico" shows why that number proves nothing: the whole answer is caldaia, giardino and pasta, three slugs, well under ten. If SearchEngine dropped the argument entirely, that assertion would give the same result. The maximum is part of what a caller asks for, so it deserves a check of its own.

I prefer to let the helper take the maximum as a trailing optional parameter that defaults to 10. Calls that leave it out still send 10 to Search, and the new cases stay as short as the existing ones. Adding more than ten notes to the shared knowledge base would also exercise the cut, but it would disturb assertions that name the exact set of slugs. The helper's summary has to change too, since a fixed ten is no longer true.

Each mode gets a query that has more to offer than the maximum allows. For fulltext, "bruciatore" with manuals included should match two documents; the test asserts that count first, then expects a maximum of 1 to keep exactly the leading slug. I take that slug from the longer answer and do not hard-code it, because which of the two ranks higher is not the point here. For semantic, "pulizia caldaia inverno" with a maximum of 1 should leave only caldaia. For hybrid, "basilico" gives three slugs at 10 and should give two at 2.

In the hybrid case I pin only the count. The merge probably combines two ranked lists, and how ties settle when few candidates are requested is a separate question that I do not want this test to decide by accident. Title mode stays out: a useful case needs a query that matches several titles, and whether the present documents offer one still has to be checked.

@@ -68,10 +68,10 @@
 public class SearchTests(SearchKb kb) : IClassFixture<SearchKb>
 {
     /// <summary>
-    /// Slugs of the top 10 hits, in ranking order.
+    /// Slugs of the top hits, at most <paramref name="limit"/> of them, in ranking order.
     /// </summary>
-    private string[] Slugs(SearchEngine e, string q, SearchMode mode, bool manuals = false)
-        => e.Search(q, mode, 10, manuals).Select(h => h.Slug).ToArray();
+    private string[] Slugs(SearchEngine e, string q, SearchMode mode, bool manuals = false, int limit = 10)
+        => e.Search(q, mode, limit, manuals).Select(h => h.Slug).ToArray();
 
     [Fact]
     public void Fulltext_marks_the_words_in_encoded_html_and_finds_manuals_only_when_asked()
@@ -127,6 +127,19 @@
     }
 
     [Fact]
+    public void The_limit_cuts_the_list_and_keeps_the_best_hits()
+    {
+        // Every query here has more hits to offer than the limit lets through.
+        var both = Slugs(kb.Engine, "bruciatore", SearchMode.Fulltext, manuals: true);
+        Assert.Equal(2, both.Length);
+        Assert.Equal(both[..1], Slugs(kb.Engine, "bruciatore", SearchMode.Fulltext, manuals: true, limit: 1));
+
+        Assert.Equal(["caldaia"], Slugs(kb.Engine, "pulizia caldaia inverno", SearchMode.Semantic, limit: 1));
+        // Hybrid finds all three notes when there is room, so the limit must hold after the merge.
+        Assert.Equal(2, Slugs(kb.Engine, "basilico", SearchMode.Hybrid, limit: 2).Length);
+    }
+
+    [Fact]
     public void An_empty_query_finds_nothing_in_any_mode()
     {
         // A whitespace-only query is empty in every mode, even with manuals included.
